When a game-specific setter rejects an argument, the exception only says "A GBX.NET node is required." and names the parameter `value`. In a long fluent chain that does not tell the caller which call failed, which node type it wanted or what it was given. The error should state all three, while null stays accepted and the exception type and parameter name stay the same.

`CastNode` turns an interface-typed argument back into the concrete node the base setters need. Null comes back as null, a matching object comes back unchanged, and anything else ends in an `ArgumentException` with one fixed sentence and `nameof(value)`. That sentence is the weak part. `CastNode` knows `TNode` and holds the rejected object, yet reports neither. The wording is also loose: some other kind of node would satisfy "A GBX.NET node is required." and still be refused.

The parameter name does not make up for this, because it is always `value`, whichever setter was called. So I want the setter's name in the text as well. I could have each setter pass its own name, but that repeats a string at every call and invites copy mistakes. An optional argument marked `CallerMemberName` lets the compiler supply it, so the calls keep their present form. The attribute lives in `System.Runtime.CompilerServices`, hence one more using directive. This relies on the setters calling `CastNode` directly from their own bodies, which is probably so but worth checking; a helper in between would put its own name in the message.

Take a caller's class `MyApp.FakeEffect` that implements `IControlEffectTMU` and goes through a setter called `WithFocusEffect` with `TNode` as `CControlEffect`. Today `value as TNode` yields null and the text is "A GBX.NET node is required." Afterwards it reads "WithFocusEffect requires a CControlEffect node, but got MyApp.FakeEffect. Implementing the game-specific interface is not enough." The last sentence matters because the argument did compile, and the reader otherwise has no hint why it is refused. A real `CControlEffect` passes the type test and is returned as the same reference, as now.

Null needs care. The early return already protects it, but the reason given in the comment changes: without that check, a null would no longer reach a `??` throw, it would fail the type test and then hit `value.GetType()`, giving a `NullReferenceException`. The check stays first and the comment has to explain the new reason. I use the full name for the rejected type, since a caller's class may share a short name with a library one, and the short name for the required type, which is enough to find it.

The exception stays an `ArgumentException` with `ParamName` equal to `value`, so code that catches it or reads that property is unaffected; only something comparing the message text would notice. A test should pass a foreign implementation to two different setters and check that each message holds that setter's name, the required type and the full name of the passed type, with `ParamName` still `value`. One more case should pass null and confirm nothing is thrown by the cast.

@@ -8,6 +8,7 @@
  * finished node.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.Control;
@@ -38,20 +39,31 @@
     /// setters take. A null value comes back as null, so passing null to a setter forwards null to
     /// the base setter. A non-null value that is not a TNode throws ArgumentException naming the
     /// value parameter. For example, a caller's own class implementing IControlEffectTMU is
-    /// rejected rather than silently turned into null.
-    /// </summary>
-    private static TNode CastNode<TNode>(object value) where TNode : class
-    {
-        // This check must come first: without it, `value as TNode` would give null for a null
-        // input and the ?? would throw, so null would be rejected instead of passed on.
+    /// rejected rather than silently turned into null. The message gives the setter, the required
+    /// node type and the type that was passed. The compiler fills in setter with the name of the
+    /// calling method, so the setters leave that argument out.
+    /// </summary>
+    private static TNode CastNode<TNode>(object value, [CallerMemberName] string setter = null) where TNode : class
+    {
+        // This check must come first: without it, a null input would fail the type test below and
+        // value.GetType() would throw NullReferenceException, so null would not be passed on.
         if (value is null)
         {
             return null;
         }
 
-        // An object that is a TNode is returned unchanged. For anything else, as yields null and
-        // the ?? throws.
-        return value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        // An object that is a TNode is returned unchanged.
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        // Every setter calls its parameter value, so the parameter name alone does not tell the
+        // calls of one chain apart.
+        throw new ArgumentException(
+            $"{setter} requires a {typeof(TNode).Name} node, but got {value.GetType().FullName}. " +
+            "Implementing the game-specific interface is not enough.",
+            nameof(value));
     }
 
     /// <summary>
